The export queue tests only ever ask for the next request with one fixed pair of retry limits: 3 attempts and a 2 hour wait. `GetNextExportRequest` takes these limits as arguments, yet no test shows that they are honoured. A query that ignored them, or had the defaults built in, would still pass. The test helper should accept other limits, and the tests should show three things. A higher attempt limit lets an exhausted request through. A longer wait holds back a recently failed one. A request that was never tried is taken however tight the limits are.

Every queue test reaches `GetNextExportRequest` through the `Next` helper or through direct calls. All of them pass the same two numbers, 3 and 2. The comment inside `Next` reads them as a limit on send attempts and a wait in hours since the last attempt. A request with 2 attempts and a last attempt 3 hours ago is taken. One with 4 attempts, or with a last attempt 1 hour ago, is not. The arguments exist so that the service can configure them. The tests never vary them, so nothing checks that the numbers reach the query. A query with 3 and 2 hard-coded would pass today, and so would one where the two arguments were swapped.

The simplest fix is to give `Next` two optional parameters that default to 3 and 2. Every existing call to `Next()` then keeps its meaning, and a test can write `Next(5)` or `Next(3, 6)` where it needs other limits. I could write `ExportData.GetNextExportRequest(Db, 5, 2)?.IdExport` in each new test instead. That would repeat the pattern the helper exists to hide. I leave the direct calls in the first test alone, because they need the whole `ExportRequest` and not just the id. The comment in `Next` now describes the defaults, so it is reworded to say so.

I want the new cases to be robust against the details I cannot pin down from the tests alone. In particular, I don't know whether the attempt comparison is strict. So I pick values well away from the bounds. For the attempt limit I use 4 attempts. The existing comment already says 4 is refused under a limit of 3, and 4 is below 5 under either reading, so `Next(5)` must take it. For the wait I insert a last attempt 5 hours ago. Under the default 2 hours that is old enough; the comment says 3 hours is. Under a 6 hour wait it is too recent. I avoid a wait of 0 and any gap of exactly one limit, where the outcome would depend on how the interval is compared.

The existing test `RequestsInProgressDoneExhaustedOrTooRecentlyTriedAreNotTaken` gets sharper. Today it only asserts `Assert.Null(Next())` over four requests: states 2 and 3, one request with 4 attempts 3 hours ago, and one with 1 attempt 1 hour ago. I add `Next(5)`, which must now give 3L. The attempt limit is the only reason request 3 was refused. The following `Next(5)` must be null. Request 4 still sits inside its 2 hour wait. Request 3 has just moved to state 2. Requests 1 and 2 are in states 2 and 3, which the limits must not unlock. This shows that the first null came from the limits and not from some other filter, and that loosening one limit does not loosen the others.

A separate test covers the attempt limit on its own, with a single state-4 request that has 4 attempts and a last attempt 3 hours ago. `Next()` gives null and `Next(5)` gives 1L. Then I read the row back. The first test already pins down that taking a request sets `IDEXPORTSTATE` to 2 and raises `SENDATTEMPT_CNT` by one, from 0 to 1. So after the retry I expect the state to be 2 and the count to have gone from 4 to 5. A retry beyond the default limit should be counted like any other attempt. Otherwise the higher limit could never run out.

The wait test uses one state-4 request with 1 attempt, well under the default attempt limit, and a last attempt `SYSDATE - INTERVAL 5 HOUR`. `Next(3, 6)` gives null and the plain `Next()` then gives 1L. The order matters. Asking with the longer wait first means the request is still waiting when the default call takes it. If the order were reversed, the first call would have moved the row to state 2.

The third case covers requests that have never been tried. A state-1 request has 0 attempts and a NULL `LAST_SENDATTEMPT`. The first test already shows that such a request passes under 3 and 2. I take it with `Next(1, 24)`, a single allowed attempt and a full day of wait. Zero attempts stays under a limit of 1 whether the check is strict or not. A NULL last attempt should not be caught by any wait, because there is no earlier attempt to wait after. This pins down that tight limits never starve new work.

None of the new tests need more setup than the constructor already gives. Each one starts with an empty RM_EXPORTDMS, so reusing id 1 and document 10 is safe. Each case uses distinct documents or a single request, so the rule that requests of one document wait for the earlier one plays no part.

Nothing in the production code or the other helpers changes. `Request`, `Row` and `Sql` are used as they are. The existing assertions keep their values, because `Next()` with no arguments still passes 3 and 2.

@@ -40,11 +40,15 @@
 			+ $"VALUES ({id}, {document}, '{type}', 'jnovak', SYSDATE - INTERVAL {minutesAgo} MINUTE, {state}, 77, {attempts}, {lastAttempt}, {localIdentifier}, 'EBX', 'Smlouva', 'P-{id}')");
 	}
 
-	static long? Next()
-	{
-		// With 3 and 2, a request with 2 attempts and a last attempt 3 hours ago is taken. One
-		// with 4 attempts, or with a last attempt 1 hour ago, is not.
-		return ExportData.GetNextExportRequest(Db, 3, 2)?.IdExport;
+	/// <summary>
+	/// Takes the next request with the given retry limits: a limit on the send attempts made so
+	/// far and the hours that must pass after the last attempt.
+	/// </summary>
+	static long? Next(int maxAttempts = 3, int waitHours = 2)
+	{
+		// With the defaults 3 and 2, a request with 2 attempts and a last attempt 3 hours ago is
+		// taken. One with 4 attempts, or with a last attempt 1 hour ago, is not.
+		return ExportData.GetNextExportRequest(Db, maxAttempts, waitHours)?.IdExport;
 	}
 
 	[Fact]
@@ -76,6 +80,33 @@
 		Request(4, 40, "HEAD", 4, 30, attempts: 1, lastAttempt: "SYSDATE - INTERVAL 1 HOUR");
 
 		Assert.Null(Next());
+		// A limit of 5 attempts lets request 3 through, while request 4 still waits out the two
+		// hours and the requests in states 2 and 3 stay where they are.
+		Assert.Equal(3L, Next(5));
+		Assert.Null(Next(5));
+	}
+
+	[Fact]
+	public void AHigherAttemptLimitLetsAnExhaustedRequestBeTakenAgain()
+	{
+		Request(1, 10, "HEAD", 4, 30, attempts: 4, lastAttempt: "SYSDATE - INTERVAL 3 HOUR");
+
+		// Four attempts exhaust the default limit of 3 but not a limit of 5.
+		Assert.Null(Next());
+		Assert.Equal(1L, Next(5));
+		DataRow row = Row("SELECT IDEXPORTSTATE, SENDATTEMPT_CNT FROM RM_EXPORTDMS WHERE IDEXPORTDMS = 1");
+		// The retry is counted like any other attempt, so 4 becomes 5.
+		Assert.Equal((2, 5), (Convert.ToInt32(row[0]), Convert.ToInt32(row[1])));
+	}
+
+	[Fact]
+	public void AWaitingRequestThatWasNeverTriedIsTakenEvenUnderTightLimits()
+	{
+		Request(1, 10, "HEAD", 1, 30);
+
+		// With no attempts and no last attempt, neither a limit of 1 attempt nor a wait of 24
+		// hours holds it back.
+		Assert.Equal(1L, Next(1, 24));
 	}
 
 	[Fact]
@@ -97,6 +128,16 @@
 		// Only the earliest ATT is taken; request 3 waits for request 2.
 		Assert.Equal(2L, Next());
 		Assert.Null(Next());
+	}
+
+	[Fact]
+	public void ALongerWaitHoldsBackAFailedRequestThatTheDefaultWaitTakes()
+	{
+		Request(1, 10, "HEAD", 4, 30, attempts: 1, lastAttempt: "SYSDATE - INTERVAL 5 HOUR");
+
+		// Five hours since the last attempt are too few for a wait of 6 hours but enough for 2.
+		Assert.Null(Next(3, 6));
+		Assert.Equal(1L, Next());
 	}
 
 	[Fact]
